In the snapshot scene the tank's size is fixed by whatever scale it is spawned with, so a player framing a shot cannot make it larger or smaller. Let the player enlarge, shrink or freely set the size, and go back to normal, within limits that can be tuned in the inspector. The tank should change size smoothly, and a screenshot must never catch it halfway. The chosen size should survive a respawn. UI needs to read the size, learn when it changes and know when a limit is reached. Until someone resizes, everything looks as it does today.

The size of the tank is decided in exactly one line of SpawnTank, where the scale argument goes straight into SetLocalScale on the new tank controller. The comment above it says which values arrive: 1 from the stage start and 0.1 from the first AR plane. The value is not kept anywhere in that stretch, so once the spawn is over there is nothing to resize against.

For a scene whose purpose is composing a picture, that is a real gap. A tank on a tabletop plane at 0.1 may be too big for the table or too small for the frame, and the player has no way to resize it. ARSnapshotController passes a literal 0.1f, so the person holding the device has no say in that number.

The first question is what a chosen size should mean. Storing an absolute scale would be awkward, because a sensible range around 1 is useless around 0.1. I therefore treat the size as a multiplier of the spawn scale, with 1 meaning the size the tank was spawned for. One pair of limits then fits both the stage and an AR plane, and callers of SpawnTank keep passing what they pass now.

With the defaults I have in mind, a step of 0.25 between 0.5 and 2, the numbers work out simply. At the stage start the present line calls SetLocalScale(1), and it stays 1. With the new behaviour one press of enlarge takes the size from 1 to 1.25, and the scale ends at 1.25. Four presses reach 2, and a fifth does nothing.

On an AR plane the same single press takes the scale from 0.1 to about 0.125, and the limits correspond to roughly 0.05 and 0.2. If the player picks 1.5 on the stage and a plane then triggers SpawnTank with 0.1, today's line gives 0.1 whatever the player wanted, while the new one gives about 0.15. With the size untouched the multiplier is 1, so the value handed to SetLocalScale is the one handed over today.

I carry the size over a respawn on purpose. A respawn replaces the tank object, not the player's preference, and losing the setting because a plane was found would feel arbitrary. The replacement should not visibly grow into place, though, so SpawnTank sets the shown size equal to the chosen one before it applies the scale.

The alternative of calling SpawnTank again with another scale is tempting, since it already accepts one. It would build a new controller and fire TankSpawned for every press, and PoseController subscribes to that event, so each tap would look like a new tank to it. Calling SetLocalScale on the live controller avoids all of that. I am assuming that method sets a scale rather than multiplying the existing one, and that it is safe to call repeatedly; its name suggests so, but it still has to be checked.

For the smooth change I keep two numbers, the chosen size and the shown size, and let Update move the second towards the first with Mathf.MoveTowards. A coroutine would also work, but then rapid taps need a handle to be stopped and replaced, and a respawn in the middle needs cleaning up. With two numbers a new tap only moves the target. MoveTowards lands exactly on its target, so the plain inequality in Update becomes false and the work stops. At a speed of 2 per second a 0.25 step takes an eighth of a second.

Smoothness brings one hazard, the screenshot. DeactivateControllers is the handler that runs before the shot, and it already switches off the input, pose and tank controllers. It does not stop this component's own Update, so a resize in progress could be photographed partway. That handler is the natural place to jump to the chosen size, and it only needs to do so when the two numbers differ. Whether a button can still be pressed during the capture depends on the sharing UI, which is probably hidden at that moment.

The UI side needs little. Enlarge, shrink and restore take no arguments so that buttons can be wired to them in the inspector, and SetTankSize takes a float so that a slider can drive it. TankSizeChanged is a plain Action field like TankSpawned, null-checked in the same way. CanEnlargeTank and CanShrinkTank let a button grey itself out at a limit, and both are false while there is no tank. A listener can refresh them on TankSpawned and TankSizeChanged.

A size request before a tank exists is ignored. There is nothing to show it on, and since the two sizes can then only diverge while a controller is present, Update has no missing tank to deal with. A request that clamps to the current size returns early without raising the event, which also keeps a slider that mirrors the event from bouncing back and forth.

The limits are serialized next to the other inspector references, with ranges that keep the minimum at or below 1 and the maximum at or above 1. This matters because restoring means going to 1, and that must always be permitted. The speed has a lower bound above zero so that a resize always finishes. Scenes saved without these values should pick up the initialisers, so probably no scene needs touching just to keep working.

The comment at the top of the class describes the scale and the screenshot handling, so it should mention the size multiplier and the fact that it settles before a shot. The comment beside the scale line stays true, because it speaks of the argument, but it needs a continuation explaining what the argument is multiplied by.

A test should pin down four things. A spawn with an untouched size passes the scale through unchanged for both 1 and 0.1. Repeated enlarging stops at 2 and raises the event four times, not five. Setting 1.5 and then spawning at 0.1 gives about 0.15 immediately. Running the pre-screenshot handler in the middle of a resize leaves the tank at the chosen size.

@@ -5,6 +5,9 @@
  * SpawnTank again for an AR plane. VSSHAREController's screenshot events disable all controllers
  * before the shot and restore the current mode afterwards. TankSpawned announces each new tank,
  * and OnDestroying tells listeners this object is going away.
+ * The player can also resize the tank. The chosen size multiplies the scale given to SpawnTank,
+ * is kept when the tank is respawned, and is reached at once when a screenshot is about to be
+ * taken. TankSizeChanged announces each newly chosen size.
  */
 using UnityEngine;
 using Framework;
@@ -18,6 +21,12 @@
     public Action<SnapshotTankController> TankSpawned;
     public Action OnDestroying;
 
+    /// <summary>
+    /// Raised with the newly chosen size, where 1 is the size the tank was spawned for. The tank
+    /// itself may still be on its way to that size.
+    /// </summary>
+    public Action<float> TankSizeChanged;
+
     [SerializeField] GameObject _joystick;
 	[SerializeField] UnityEngine.Object _tankControllerAsset;
     [SerializeField] SceneAssetId _arSnapStage;
@@ -26,6 +35,21 @@
 	[SerializeField] InputController _inputController;
 	[SerializeField] VSSHAREController _vsshareController;
 
+	// Tank sizes are multiples of the scale the tank was spawned with. The ranges keep 1 between
+	// the two limits, so the normal size can always be restored.
+	[Range(0.1f, 1f)]
+	[SerializeField] float _minTankSize = 0.5f;
+	[Range(1f, 5f)]
+	[SerializeField] float _maxTankSize = 2f;
+
+	// How much one call of EnlargeTank or ShrinkTank changes the size.
+	[Range(0.05f, 1f)]
+	[SerializeField] float _tankSizeStep = 0.25f;
+
+	// How fast the tank moves towards the chosen size, in size units per second.
+	[Range(0.1f, 20f)]
+	[SerializeField] float _tankResizeSpeed = 2f;
+
     SnapshotTankController _tankController;
 	GameObject _loadedTankAsset;
 	TankBody _tankBody;
@@ -35,6 +59,21 @@
     /// controllers are off.
     /// </summary>
     bool _controllingWithJoystick = false;
+
+    /// <summary>
+    /// The scale passed to the last successful SpawnTank call.
+    /// </summary>
+    float _spawnScale = 1f;
+
+    /// <summary>
+    /// The size chosen by the player, as a multiple of the spawn scale.
+    /// </summary>
+    float _tankSize = 1f;
+
+    /// <summary>
+    /// The size the tank has right now. Differs from the chosen size only during a resize.
+    /// </summary>
+    float _shownTankSize = 1f;
 
     void Awake() {
 		_vsshareController.HideUI();
@@ -130,7 +169,11 @@
             tankBody.SetSmokeState(false);
         }
         // Scale is 1 from the stage start and 0.1 from the first AR plane.
-        tankController.SetLocalScale(scale);
+        // The size chosen by the player multiplies it, and a new tank has that size from the
+        // start instead of growing into it.
+        _spawnScale = scale;
+        _shownTankSize = _tankSize;
+        tankController.SetLocalScale(_spawnScale * _shownTankSize);
         _tankController = tankController;
 
         if (TankSpawned != null) {
@@ -150,6 +193,72 @@
 		playerCustoms.ApplyDecal (decal);
 
         return tankGO.GetComponent<TankBody>();
+    }
+
+    /// <summary>
+    /// The size chosen by the player, where 1 is the size the tank was spawned for.
+    /// </summary>
+    public float TankSize {
+        get { return _tankSize; }
+    }
+
+    /// <summary>
+    /// False at the upper size limit and before a tank has spawned.
+    /// </summary>
+    public bool CanEnlargeTank {
+        get { return _tankController && _tankSize < _maxTankSize; }
+    }
+
+    /// <summary>
+    /// False at the lower size limit and before a tank has spawned.
+    /// </summary>
+    public bool CanShrinkTank {
+        get { return _tankController && _tankSize > _minTankSize; }
+    }
+
+    public void EnlargeTank() {
+        SetTankSize(_tankSize + _tankSizeStep);
+    }
+
+    public void ShrinkTank() {
+        SetTankSize(_tankSize - _tankSizeStep);
+    }
+
+    public void RestoreTankSize() {
+        SetTankSize(1f);
+    }
+
+    /// <summary>
+    /// Chooses a size within the limits; the tank then moves towards it over the next frames.
+    /// Does nothing before a tank has spawned or when the size stays the same.
+    /// </summary>
+    public void SetTankSize(float size) {
+        if (!_tankController) {
+            return;
+        }
+
+        size = Mathf.Clamp(size, _minTankSize, _maxTankSize);
+        if (Mathf.Approximately(size, _tankSize)) {
+            return;
+        }
+        _tankSize = size;
+
+        if (TankSizeChanged != null) {
+            TankSizeChanged(_tankSize);
+        }
+    }
+
+    void Update() {
+        // The sizes only differ once a tank has spawned, see SetTankSize.
+        if (_shownTankSize != _tankSize) {
+            float maxChange = _tankResizeSpeed * Time.deltaTime;
+            ShowTankSize(Mathf.MoveTowards(_shownTankSize, _tankSize, maxChange));
+        }
+    }
+
+    void ShowTankSize(float size) {
+        _shownTankSize = size;
+        _tankController.SetLocalScale(_spawnScale * size);
     }
 
     public void Exit() {
@@ -161,6 +270,11 @@
 		_poseController.enabled = false;
 		_tankController.enabled = false;
 
+		// The shot must show the chosen size, not one halfway through a resize.
+		if (_shownTankSize != _tankSize) {
+			ShowTankSize(_tankSize);
+		}
+
 		_joystick.GetComponentInChildren<VirtualJoystick>().StopTracking();
         _joystick.SetActive(false);
     }
